With several calls open, the console offers no way to bring a chosen line to the front; the current call only moves on its own. Users need to pick a line, have the other calls held, and hear it at that call's own volume levels, which then become the saved ones. An unknown line should change nothing.

As the comment on `currentCall` describes it, `DelCall` moves the current call to the earliest remaining line or to null. Nothing there covers a user choosing a line. Someone with lines 1 and 2 open, talking on line 2, who wants line 1 back has no single operation for it. Other code can probably assign `CurrentCall` itself, and that raises `CurrentCallChangeEvent`, but an assignment alone says nothing about hold state or volume. The phone controls act on `CurrentCall`, so focus and audio could end up on different lines.

I add a public `SwitchCall(int lineNo)` that does the whole move. It looks the call up in `callList`, assigns it through `CurrentCall` so listeners hear about it, passes it to `HoldAllLine`, and then calls `InitSpkMicVol`. Putting hold logic into the property setter is the tempting alternative, but every existing assignment would then start changing holds, including an assignment of null. A separate method leaves those paths alone. `HoldAllLine` is meant to keep meeting legs live together, so choosing one leg of a meeting should bring back the whole meeting; that is worth confirming when testing.

The volume step matters because levels belong to each call. `InitSpkMicVol` pushes `currentCall.SpkVol` and `currentCall.MicVol` through the setters, which also save them in `PhoneSetting`. Suppose line 1 has speaker level 7 and line 2 has 3, with line 2 current. Today no call takes a user to line 1 while line 2 stays open. With the new method, `SwitchCall(1)` makes line 1 current, holds line 2, applies level 7 and returns true. The saved level becomes 7 as well, which is a visible side effect but matches what those setters already do.

`SwitchCall(9)` with no such line returns false before anything is touched, so no event fires and no hold changes. Choosing the line that is already current is allowed: it raises the event again and takes the line off hold if it was held, which seems the natural meaning of picking it. Tests should pin down the change event, the hold on the other line, the levels applied, and the untouched state for an unknown line. The comment on `currentCall` also needs to mention this further way the current call moves.

@@ -52,7 +52,8 @@
         private bool isRegistering = false;
         /// <summary>
         /// Every assignment in this class goes through the CurrentCall property, which raises
-        /// CurrentCallChangeEvent. DelCall moves it to the earliest remaining line, or to null.
+        /// CurrentCallChangeEvent. DelCall moves it to the earliest remaining line, or to null, and
+        /// SwitchCall moves it to the line the user picks.
         /// </summary>
         private OneToOneCall currentCall;
 
@@ -704,6 +705,26 @@
         }
 
         /// <summary>
+        /// 切换到指定线路，别的通话自动Hold住
+        /// </summary>
+        /// <param name="lineNo">线路号</param>
+        /// <returns>线路不存在时返回 false</returns>
+        public bool SwitchCall(int lineNo)
+        {
+            // An unknown line leaves the current call, the holds and the volume as they are.
+            OneToOneCall call = callList[lineNo] as OneToOneCall;
+            if (call == null)
+            {
+                return false;
+            }
+            CurrentCall = call;
+            HoldAllLine(call);
+            // Each call keeps its own levels, so those of the chosen call are applied again.
+            InitSpkMicVol();
+            return true;
+        }
+
+        /// <summary>
         /// 拨打电话会议电话
         /// </summary>
         public void AddCallToMeeting(CallObject callObject)
